The correlation plugin builds its region object in the background once it loads, but nothing says how that work is going. While it runs, and after it fails, the region is simply null, so a theme cannot tell "still loading" from "broken" and a failure passes silently. Let templates and host code see whether the region is not started, loading, ready or failed, and which exception caused a failure, from any thread. The plugin should handle that exception itself. Loading again while creation is still running should not start a second one; loading again after a failure should still retry.

The gap starts in `EstablishThread`. Today it has a single statement: it constructs a `HistoryImpliedVolatilityCorrelationRegion` and assigns it to the property. The handler launches it with `Task.Factory.StartNew(EstablishThread)` and drops the returned task. If the constructor throws, the assignment never happens and the exception stays in a task that nobody looks at. The control keeps a null region, which is exactly what it has while construction is still running.

So a null region carries several meanings: creation has not begun, creation is under way, or creation has failed. A template can bind to the region, but it cannot choose between a waiting indicator and an error text on that basis. I want the control to publish the missing information, because it alone launches the work and knows how the work ends.

The same ambiguity affects the `Loaded` handler. Its only test is whether the region is null, and its comment reads null as "not created yet". WPF can raise `Loaded` more than once for an element, for instance when a tab is switched away and back. If the second event arrives before the worker finishes, the test passes again and a second worker builds a second region.

Take that case with values. The first `Loaded` sees null and starts worker A; a second `Loaded` a moment later still sees null and starts worker B. Both assign, and whichever assigns last decides which region the view keeps, so anything already attached to the earlier one is replaced. With a recorded state, the first event moves it from `NotStarted` to `Loading`, the second finds `Loading` and leaves, and only A's region is ever created.

Now the failing case. Suppose the region constructor throws an `InvalidOperationException` with the message "no data". Under the present lines the region stays null and no property of this control mentions the exception. Under the new lines the region is still null, but `RegionLoadState` becomes `Failed` and `RegionLoadError` holds that same exception object, so a template can bind to its `Message`.

I publish both values as dependency properties, since a theme needs change notification and triggers, and that is how this control already offers its other values. They are registered read-only, with private keys, because outside code has no business declaring that loading has finished. The error is kept as an `Exception` rather than a string, so host code can still reach the type and the inner exceptions.

An obvious alternative is to keep the `Task` in a field and expose it. That would suit C# callers, but XAML cannot react to a task completing, and each consumer would have to marshal the result to the UI thread. A lone boolean for "busy" is simpler, yet it would again merge "failed" with "not started". Four named states cost little more and leave no guessing.

The region property has a public setter, so a host can supply a region without going through the worker at all. If only `EstablishThread` set the state, such a region would sit there while the state still claimed `NotStarted`. I therefore hang a change callback on the region's registration: a non-null value means `Ready`, a null value means `NotStarted`, and either change clears the old error. The default value of the region stays null, as it is without explicit metadata.

This also keeps the success path short. The worker assigns the region through the existing property, and the callback then runs on the UI thread as part of that same assignment. No separate report of success is needed, and no consumer can see `Ready` with a null region after a normal load. The state and the region cannot drift apart, because one follows from the other.

The failure path needs one check of its own. A host may assign a region while the worker is still busy, which already turns the state to `Ready`; if the worker then throws, reporting `Failed` would be wrong, because a usable region is present. So the failure is recorded on the UI thread only when the region is still null there. Doing the test and both writes inside one `Dispatcher.Invoke` means nothing else on that thread slips in between. The error is written before the state, so a trigger on `Failed` already finds it.

The try block encloses the construction alone. The assignment stays outside it, because a problem raised by the dispatcher or by code reacting to the new region is not a failure to create the region and should not be labelled as one. One consequence is noticeable: a constructor exception no longer ends in a faulted task, so a handler on `TaskScheduler.UnobservedTaskException` stops hearing about it. On runtimes that escalate unobserved task exceptions this is probably welcome, since closing the plugin forces a collection.

Retrying needs no new mechanism. The handler starts work when the region is null and the state is anything but `Loading`, so after `Failed` the next `Loaded` tries again, as a null region already allows today. It clears the previous error before it enters `Loading`, otherwise a stale exception would sit beside a running attempt. The state is set before `StartNew`, so even a very quick worker cannot have its result overwritten by a late `Loading`. The title is still set whenever an attempt starts.

The two getters go through the dispatcher at `Send` priority, because `GetValue` throws on a foreign thread and the header promises that worker threads may read these properties. Within the handler, which is already on the UI thread, they run inline. The header comment gains a sentence about the new properties, and the handler's comment must also describe the loading check. The `SELLAFEN.HistoryImpliedVolatilityCorrelation` namespace is shared with other source, including a string and date helper file, so I still have to check that no type there is already called `RegionLoadState`.

A test should host the control on an STA thread with a running dispatcher. It should pin down that a second `Loaded` during construction leaves a single region, that assigning a region by hand gives `Ready` and assigning null returns to `NotStarted`, and that both properties can be read from a worker thread. The failure case depends on making the region's constructor throw, which probably needs some control over what it relies on; there the expectations are `Failed`, the same exception instance, and a fresh attempt on the next `Loaded`. The theme still has to bind to the new properties before a user sees any of this.

@@ -3,7 +3,8 @@
  * dependency properties for its region, statistics and settings objects, each wrapped by a CLR
  * property that goes through the Dispatcher, so worker threads can read and write them. On Loaded,
  * it sets the plugin title and creates the region object on a worker task, and that assignment is
- * marshalled back to the UI thread. Closing the plugin forces a garbage collection.
+ * marshalled back to the UI thread. Two read-only dependency properties report the state of that
+ * creation and the exception that ended it, if any. Closing the plugin forces a garbage collection.
  */
 using SELLAFEN.Common;
 using DevExpress.Data;
@@ -14,6 +15,17 @@
 
 namespace SELLAFEN.HistoryImpliedVolatilityCorrelation
 {
+    /// <summary>
+    /// 板块记录的加载状态：未开始、加载中、已就绪、失败
+    /// </summary>
+    public enum RegionLoadState
+    {
+        NotStarted,
+        Loading,
+        Ready,
+        Failed
+    }
+
     public class HistoryImpliedVolatilityCorrelation : HSUCF.WPF.Core.PluginBase
     {
         #region 依赖属性
@@ -34,7 +46,21 @@
         /// </summary>
         public static readonly DependencyProperty HistoryImpliedVolatilityCorrelationRegionProperty =
             DependencyProperty.Register("HistoryImpliedVolatilityCorrelationRegion", typeof(HistoryImpliedVolatilityCorrelationRegion),
-            typeof(HistoryImpliedVolatilityCorrelation));
+            typeof(HistoryImpliedVolatilityCorrelation), new PropertyMetadata(null, OnRegionChanged));
+        /// <summary>
+        /// 板块加载状态依赖属性（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey RegionLoadStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("RegionLoadState", typeof(RegionLoadState),
+            typeof(HistoryImpliedVolatilityCorrelation), new PropertyMetadata(RegionLoadState.NotStarted));
+        public static readonly DependencyProperty RegionLoadStateProperty = RegionLoadStatePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 板块加载异常依赖属性（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey RegionLoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("RegionLoadError", typeof(Exception),
+            typeof(HistoryImpliedVolatilityCorrelation), new PropertyMetadata(null));
+        public static readonly DependencyProperty RegionLoadErrorProperty = RegionLoadErrorPropertyKey.DependencyProperty;
         #endregion
         #region 属性
         /// <summary>
@@ -104,6 +130,36 @@
                 Dispatcher.Invoke(new Action(() => { SetValue(HistoryImpliedVolatilityCorrelationSettingProperty, value); }));
             }
         }
+        /// <summary>
+        /// 板块加载状态属性
+        /// </summary>
+        public RegionLoadState RegionLoadState
+        {
+            get
+            {
+                RegionLoadState state = RegionLoadState.NotStarted;
+                Dispatcher.Invoke(new Action(() =>
+                    {
+                        state = (RegionLoadState)GetValue(RegionLoadStateProperty);
+                    }), System.Windows.Threading.DispatcherPriority.Send);
+                return state;
+            }
+        }
+        /// <summary>
+        /// 板块加载异常属性，未失败时为null
+        /// </summary>
+        public Exception RegionLoadError
+        {
+            get
+            {
+                Exception error = null;
+                Dispatcher.Invoke(new Action(() =>
+                    {
+                        error = (Exception)GetValue(RegionLoadErrorProperty);
+                    }), System.Windows.Threading.DispatcherPriority.Send);
+                return error;
+            }
+        }
         #endregion
         #region 构造函数
         /// <summary>
@@ -130,12 +186,14 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded runs on the UI thread, so the getter's Invoke executes inline here. A region
-            // that is still null means it has not been created yet; once it exists, a repeated
-            // Loaded does nothing.
-            if (HistoryImpliedVolatilityCorrelationRegion == null)
+            // Loaded runs on the UI thread, so the getters' Invoke executes inline here. A repeated
+            // Loaded does nothing once the region exists or while a worker is still creating it;
+            // after a failure it tries again.
+            if (HistoryImpliedVolatilityCorrelationRegion == null && RegionLoadState != RegionLoadState.Loading)
             {
                 PluginTitle = "历史隐波相关性";
+                SetValue(RegionLoadErrorPropertyKey, null);
+                SetValue(RegionLoadStatePropertyKey, RegionLoadState.Loading);
                 // The region is built on a worker task instead of inside the Loaded handler, which
                 // keeps its construction off the UI thread.
                 Task.Factory.StartNew(EstablishThread);
@@ -169,9 +227,36 @@
         /// </summary>
         private void EstablishThread()
         {
-            // This runs on the thread pool. The setter marshals the new region to the UI thread,
-            // and after that the Loaded check sees it as non-null.
-            HistoryImpliedVolatilityCorrelationRegion = new HistoryImpliedVolatilityCorrelationRegion();
+            // This runs on the thread pool, so a failure is reported through the load state
+            // instead of being left in a task that nobody observes.
+            HistoryImpliedVolatilityCorrelationRegion region;
+            try
+            {
+                region = new HistoryImpliedVolatilityCorrelationRegion();
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // A region assigned from outside in the meantime stays ready.
+                    if (HistoryImpliedVolatilityCorrelationRegion == null)
+                    {
+                        SetValue(RegionLoadErrorPropertyKey, ex);
+                        SetValue(RegionLoadStatePropertyKey, RegionLoadState.Failed);
+                    }
+                }));
+                return;
+            }
+            // The setter marshals the new region to the UI thread, where OnRegionChanged marks it ready.
+            HistoryImpliedVolatilityCorrelationRegion = region;
+        }
+        /// <summary>
+        /// 板块记录变化时同步加载状态
+        /// </summary>
+        private static void OnRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(RegionLoadErrorPropertyKey, null);
+            d.SetValue(RegionLoadStatePropertyKey, e.NewValue == null ? RegionLoadState.NotStarted : RegionLoadState.Ready);
         }
         #endregion
         #endregion
